In the segment U record, the column widths of the amounts and dates are bare numbers repeated on every field. Nothing tells a reader that the eight amounts share one width on purpose, or that the same number on the payer code further down is only a coincidence. Checking or adjusting the layout means comparing literals one by one, and one wrong digit shifts every later column. Please make the shared widths explicit and stated once each. The line layout, field names, types, order and parsed results must all stay exactly as they are.

This record describes a fixed-width line, so the widths on its fields are the layout itself. Today each of the eight decimal amounts, from ValorJurosMulta to OutrosCreditos, carries its own FieldFixedLength(15), and the three dates each carry their own FieldFixedLength(8). Apart from the comment at the top of the file, the only place that says the amounts belong together is the summary above ValorJurosMulta, which mentions 15 columns each and so repeats the number once more. The summary above DataOcorrencia does the same with 8-column strings.

The numbers are correct, so this is a matter of clarity and not of wrong output. The trouble is that a literal cannot say why it has its value. Right after DataDoDebitoDaTarifa comes another field with a width of 15, and it is the payer code, not money. Someone searching for 15 to check the amounts lands on it too, and someone replacing 15 throughout changes a field that has nothing to do with amounts. In a positional format a slip like that does not stay local, because every following field starts in the wrong column.

I want two named constants in the class, TamanhoValor with 15 and TamanhoData with 8, used by the fields that really are amounts and dates. Attribute arguments must be compile-time constants, and a const int satisfies that, so the attributes receive the same values as before. I keep both constants private, since no other class needs them, and I put them at the top, ahead of the FEBRABAN region, because they describe the record and are not columns in it. The names are Portuguese like the fields, while the comments stay in English like the existing summaries.

I considered folding the three stacked attributes on each amount into one bracketed list. It would shorten the block, but the bare 15 would still appear eight times, so the actual question would remain unanswered. I also leave the converter and alignment attributes spelled out on each field. They already name what they do, and each field still shows its full mapping. Naming every width in the record would go too far as well: a width that belongs to a single field, such as the 30 on Zeros2, gains nothing from a constant. CodigoDoPagador keeps its literal 15 deliberately, and the comment on TamanhoValor says so, to stop a later reader from tidying it into the wrong group.

One point needs care: the class is a FixedLengthRecord, and FileHelpers builds the line from its fields. A const is a static literal, not an instance field, and to my knowledge the library maps only instance fields, so the two constants should not become columns or raise a complaint about a missing length. That behaviour belongs to the library and not to this class, so it is the first thing I would confirm by constructing an engine for the record.

Take a line with 000000000012345 in columns 93 to 107. The amounts start at column 18 and five of them precede ValorLiquidoCredito, so with the literals it begins at 18 plus 75, which is 93. With TamanhoValor the sum is the same, and TwoDecimalsConverter is handed the same fifteen characters, probably yielding 123.45 in both cases. For the dates, DataOcorrencia starts at 138, right after the amounts end at 137, and DataCredito takes 146 to 153. If DataCredito is set to 5012024 when writing, the right alignment with zeros gives 05012024 with the literal 8 and with TamanhoData alike.

The return-file reader selects these records by type, pairs them with segment T through LoteDeServico and SequencialRegistroLote, and treats a title as paid only when ValorLiquidoCredito is above zero. None of that touches the widths, and no public member changes its name or type, so that code compiles and behaves as before. The two summaries that quote the numbers should refer to the constants instead, otherwise the same figure would still live in two places.

A useful test reads one full 240-column line with a different amount in each of the eight positions and three different dates, then checks every field, including the payer code. Distinct values matter, because equal ones would hide a shift between neighbours. Writing the record back and checking that the length is still 240 would also catch a constant being mistaken for a column.

@@ -13,6 +13,17 @@
 	[FixedLengthRecord]
 	public class BancoCaixaCob240SegmentoU
 	{
+		/// <summary>
+		/// Width in columns of each of the eight decimal values. CodigoDoPagador happens to have the
+		/// same width, but it is not an amount and keeps its own literal.
+		/// </summary>
+		private const int TamanhoValor = 15;
+
+		/// <summary>
+		/// Width in columns of each of the three dates.
+		/// </summary>
+		private const int TamanhoData = 8;
+
 		#region Campos específicos da implementação FEBRABAN
 
 		[FieldFixedLength(3)]
@@ -44,58 +55,59 @@
 
 		/// <summary>
 		/// Each of the eight decimal values uses TwoDecimalsConverter instead of FileHelpers'
-		/// default decimal conversion. Together they occupy columns 18 to 137, 15 columns each.
+		/// default decimal conversion. Together they occupy columns 18 to 137, each of them
+		/// TamanhoValor columns wide.
 		/// </summary>
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorJurosMulta;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorDescontos;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorAbatimentos;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorIof;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorPago;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorLiquidoCredito;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal OutrasDespesas;
 			
-		[FieldFixedLength(15)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal OutrosCreditos;
 			
 		/// <summary>
-		/// DataOcorrencia, DataCredito and DataDoDebitoDaTarifa are kept as raw 8-column strings,
-		/// so no date parsing happens in this class. Right alignment with '0' fill only left-pads a
-		/// shorter string.
+		/// DataOcorrencia, DataCredito and DataDoDebitoDaTarifa are kept as raw strings of TamanhoData
+		/// columns, so no date parsing happens in this class. Right alignment with '0' fill only
+		/// left-pads a shorter string.
 		/// </summary>
-		[FieldFixedLength(8)]
+		[FieldFixedLength(TamanhoData)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataOcorrencia;
 			
-		[FieldFixedLength(8)]
+		[FieldFixedLength(TamanhoData)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataCredito;
 			
@@ -103,7 +115,7 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Zeros1;
 			
-		[FieldFixedLength(8)]
+		[FieldFixedLength(TamanhoData)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataDoDebitoDaTarifa;
 
